When a price row is edited or deleted and the WHERE clause matches nothing, the service still reports success. This happens if the row was deleted in the meantime, or if the id belongs to another agency. Saving an existing price returns the passed id as if the update worked, and deleting a missing price ends quietly. The user believes the change was stored when nothing in the database changed. Both operations should fail with a clear message when no row is affected. Inserting new prices and all successful edits and deletes should behave exactly as they do today.

The update branch of FiyatKaydet runs through SpHelper.SorguCalistir with a WHERE clause on both ACENTAFIYATID and ACENTALARID, then returns the id it was given. The comment above that return already admits the weakness: the passed id comes back even when the WHERE matched no row. FiyatSil has the same shape. It is an expression-bodied call to SorguCalistir with a DELETE on the same two columns, and nothing reports whether a row was actually removed.

The pairing of id and ACENTALARID is deliberate: a row may only change under the agency it belongs to. But a pairing that silently matches nothing is almost as bad as no pairing at all. If a caller passes an id from one agency together with another agency's id, nothing happens and nobody learns of it. The same holds when two users have the list open and one deletes a row the other then edits. The card form shows a successful save, the list reloads, and the edit is simply gone. For a price table that feeds later bookings, a lost edit means a wrong price later, so the failure should surface at the moment of saving.

The fix belongs in this service, not in the forms. Every caller would otherwise need its own check, and only the service knows the exact WHERE clause. I want the affected row count of the statement itself. I do not know whether SorguCalistir returns a count, and I would rather not rely on it. The insert branch already shows a pattern that works: it sends the statement and a trailing SELECT in one batch through SpHelper.Skaler and converts the scalar with Convert.ToInt32. I follow the same pattern. The UPDATE becomes a batch ending in SELECT @@ROWCOUNT, and the DELETE does the same. Since UPDATE and DELETE produce no result set, the first scalar Skaler sees is the row count of the statement just before it. A separate SELECT to check existence first is the other option the code suggests. I reject it because it adds a second round trip and leaves a window between the check and the write. The row count describes exactly the statement that ran.

When the count is zero, both methods throw new Exception("Fiyat kaydı bulunamadı."). That matches the file's existing style, which already throws a plain Exception with a short Turkish message for a missing program. The forms presumably show such messages to the user already, since they must do so for "Program seçiniz." That still has to be checked for the delete path in the list form, which calls FiyatSil(fiyat.Id, _acentaId) directly.

An edge case deserves care: saving a row without changing any value. SQL Server counts the rows matched by an UPDATE even when the new values equal the old ones. So an unchanged save of an existing row still yields 1 and still returns the id. Only a true miss yields 0. Another edge case is a non-positive id. That never reaches the update, because it takes the insert branch as before. The programId check still runs first and still throws before any database call, so that comment stays true. The insert branch, its SCOPE_IDENTITY batch and its return value stay as they are. The test that calls FiyatKaydet with id 0 therefore keeps getting the new identity.

As an example, take FiyatKaydet(17, 3, 5, ...) where row 17 exists under agency 3. Today the UPDATE changes one row and 17 comes back. Afterwards the batch returns 1 and 17 still comes back. Now take row 17 under agency 4, or deleted a moment earlier. Today 17 still comes back and the caller treats the save as done. Afterwards the batch returns 0 and the call throws "Fiyat kaydı bulunamadı." For FiyatSil(17, 3) on an existing row nothing visible changes. The same call on a row already removed throws instead of returning quietly, and callers will notice that difference.

Comments have to follow. The header comment says update and delete match on both columns. I extend it to say that a miss now throws. The comment claiming the passed id is returned even without a match becomes false, so it goes, and a short line explains that the row count belongs to this update. I also give FiyatKaydet and FiyatSil short summaries in the style of the summary on Fiyatlar, so the new exception is documented where callers look.

FiyatSil changes from an expression body to a block body, but its signature stays void with the same two int parameters. Every existing caller still compiles. The update keeps the same parameter list and the same SQL text up to the WHERE clause, so stored data and column meaning do not change.

A test should pin down three things. First, an update with an id that exists under a different ACENTALARID throws, and the row stays untouched. Second, a delete of an id that was already deleted throws. Third, an update that writes identical values to an existing row still returns that id without throwing. The existing insert test keeps passing unchanged.

@@ -3,6 +3,7 @@
  * PROGRAMID. Fiyatlar lists the rows for one ACENTALARID. FiyatKaydet inserts when the id is not
  * positive and updates otherwise. FiyatSil removes the row from the table. Update and delete match
  * on both the row id and ACENTALARID, so a row changes only under the ACENTALARID it belongs to.
+ * When that match finds no row, update and delete throw instead of reporting success.
  */
 using ElmeMex.Masaustu.Data;
 
@@ -49,6 +50,11 @@
         return liste;
     }
 
+    /// <summary>
+    /// Inserts when id is not positive and returns the new identity; otherwise updates the row and
+    /// returns the same id. An update that matches no row (deleted meanwhile, or under another
+    /// ACENTALARID) throws instead of returning the id as if it had been saved.
+    /// </summary>
     public static int FiyatKaydet(int id, int acentaId, int programId, DateTime? baslangic, DateTime? bitis,
         decimal kisiFiyat, decimal dblFiyat, decimal cckFiyat, decimal ekFiyat, string doviz)
     {
@@ -67,19 +73,31 @@
                 ("@BAS", baslangic ?? (object)DBNull.Value), ("@BIT", bitis ?? (object)DBNull.Value),
                 ("@KISI", kisiFiyat), ("@DBL", dblFiyat), ("@CCK", cckFiyat), ("@EK", ekFiyat), ("@DVZ", doviz)));
         }
-        SpHelper.SorguCalistir(
+        // UPDATE and SELECT @@ROWCOUNT run in one batch, so the count belongs to this update. An
+        // unchanged save still counts the matched row.
+        int etkilenen = Convert.ToInt32(SpHelper.Skaler(
             @"UPDATE T_ACENTAFIYAT SET PROGRAMID=@PROGRAM, BASLANGIC=@BAS, BITIS=@BIT, KISIFIYAT=@KISI,
                      DBLFIYAT=@DBL, CCKFIYAT=@CCK, EKFIYAT=@EK, DOVIZ=@DVZ
-              WHERE ACENTAFIYATID=@ID AND ACENTALARID=@ACENTA",
+              WHERE ACENTAFIYATID=@ID AND ACENTALARID=@ACENTA;
+              SELECT @@ROWCOUNT",
             ("@PROGRAM", programId),
             ("@BAS", baslangic ?? (object)DBNull.Value), ("@BIT", bitis ?? (object)DBNull.Value),
             ("@KISI", kisiFiyat), ("@DBL", dblFiyat), ("@CCK", cckFiyat), ("@EK", ekFiyat), ("@DVZ", doviz),
-            ("@ID", id), ("@ACENTA", acentaId));
-        // The passed id is returned even when the WHERE matched no row.
+            ("@ID", id), ("@ACENTA", acentaId)));
+        if (etkilenen == 0) throw new Exception("Fiyat kaydı bulunamadı.");
         return id;
     }
 
+    /// <summary>
+    /// Deletes the row only under its own ACENTALARID. Throws when no row matched, so a row that is
+    /// already gone or belongs to another ACENTALARID is not reported as deleted.
+    /// </summary>
     public static void FiyatSil(int id, int acentaId)
-        => SpHelper.SorguCalistir("DELETE FROM T_ACENTAFIYAT WHERE ACENTAFIYATID=@ID AND ACENTALARID=@ACENTA",
-            ("@ID", id), ("@ACENTA", acentaId));
+    {
+        int etkilenen = Convert.ToInt32(SpHelper.Skaler(
+            @"DELETE FROM T_ACENTAFIYAT WHERE ACENTAFIYATID=@ID AND ACENTALARID=@ACENTA;
+              SELECT @@ROWCOUNT",
+            ("@ID", id), ("@ACENTA", acentaId)));
+        if (etkilenen == 0) throw new Exception("Fiyat kaydı bulunamadı.");
+    }
 }
